The queueing and sending code in this reporting base class tracks its progress through flag values that are harder to follow than the logic they describe. One flag is written but never read, one helper's result is always the same value, and others only repeat what a list or a send outcome already says. A reader has to trace each one to find out that it decides little or nothing. Make the flow readable directly from the code, with waiting, batch selection, status updates, retry counting, storage and error behaviour staying exactly as they are today.

What these places share is a habit of recording something in a variable and consulting it later, when the surrounding code already holds the answer. Each flag is harmless by itself, but together they make a short send loop read as if it had more states than it has. I want the control flow to carry the meaning and the observable behaviour to stay where it is.

The clearest case is _Initialized. It is a private int with two named constants, _IsInitialized and _IsNotInitialized, and the only thing that happens to it is an Interlocked.Exchange after the load task is awaited. Nothing in the class reads it, and being private it cannot be read from a subclass. The second constant is not used at all. The Interlocked call suggests that some thread depends on the value, which is misleading in code where locking really matters.

What decides whether the queue is loaded is the shared _LoadQueueTask, which InitializeIfNeeded copies into loadTask and awaits. If that task succeeded, the await passes; if it faulted, the await throws. That is the complete answer to the question the flag claims to record, so I remove the flag and both constants instead of finding a reader for them. The comment beside the await mentions the flag, so it shrinks to the half that remains true: a load failure reaches every caller awaiting the task.

_IsStarted sits right next to it and looks similar, but I leave it alone. Its summary describes a real compare-exchange protocol in which two Start calls must not both see 0. That is a flag with a job, and swapping it for something else would be a concurrency change, not a readability one.

In BackgroundWorker the awkward part is the assignment from WaitInterval. The worker passes isInitialWait in and stores the result back into it, which looks as though the helper works out whether the next wait is still an initial one. In fact WaitInterval ends in a bare return false. The comment above the variable has to explain this, which is a good sign that the code does not say it.

I make WaitInterval return a plain Task and let the worker set isInitialWait to false on the line after the wait. For a worker whose first two rounds fail, the present lines pass true with a retryCount of 0, then false with 1, then false with 2. The new lines pass the same three pairs, because the variable changes at the same point: after the delay completes and before the round is processed. If the wait throws, the assignment is skipped in both forms and the loop is left anyway.

I considered dropping the variable altogether and treating retryCount equal to 0 as the initial wait. That would be wrong, since retryCount goes back to 0 after a successful round, and a later wait would then be reported as initial. GetWaitingTime is also abstract, and ConfigurationOrientedReportingService overrides it with that same bool parameter, so its signature has to stay. The worker still needs this one piece of state; it just ought to own it visibly.

RetrieveMessagesToBeSent has foundMessagesToSend, which starts false, becomes true when messagesToSend.Count is above 0, and is tested once further down to decide whether to persist. The list itself is a local that is still in scope at that test, and nothing between the two points changes its size. So the second test can ask the list. The inner if disappears as well, because a foreach over an empty list does nothing.

Take a round that selects three messages. Today the flag turns true, each message gets its LastSentTime and the Sending status, and PersistQueue runs once. With the new lines the loop marks the same three, the count is 3, and PersistQueue runs once. For a round that selects none, the flag stays false today and nothing is stored; afterwards the loop body never runs, the count is 0, and again nothing is stored. The marking stays ahead of the persist call, which matters because the Sending marks must be stored before the send starts.

ProcessMessagesToBeSent is the hardest to read. testMessageResult starts as true, is turned false in a catch, is consumed in a finally, and is then returned. The initial value does double duty: it means both that there was nothing to send and that the send has not failed yet. The name does not help either, since no test message is involved. The finally block suggests that some exception could escape the try, although catch (Exception) already takes everything the send throws.

I split that into an early return and a small private helper that awaits the send and answers true or false. The empty round then says in its own branch that it counts as success. HandleMessageResult follows as an ordinary statement, which is enough because the helper turns every send exception into false. Keeping the finally with a renamed variable would be a smaller step, but it would leave the double meaning of the initial value in place, and that is the part that takes effort to understand.

Following a batch of two messages whose send throws: at present the catch sets testMessageResult to false, the finally passes false to HandleMessageResult for both, and the method returns false, so the worker raises retryCount. In the new form the helper returns false, the same two messages go to HandleMessageResult with false, and false is returned. For a null or empty collection, messages?.Any() is null or false, neither equals true, and the method returns true without touching statuses, just as it does now.

One edge deserves care. An exception from HandleMessageResult itself must still travel up to the worker and end its loop, as the existing comment promises. That is why the helper wraps only the send. If the status update moved inside its try block, a storage failure would be reported as a failed send and the loop would carry on, which is a different policy. A cancellation exception from the send also keeps its present treatment: it is caught like any other and counts as a failed batch.

The tests worth having pin behaviour and not structure. One should record the arguments GetWaitingTime receives over several rounds and expect true only for the first. Another should check that a round with no eligible messages does not write to storage, while a round with some stores them as Sending before the decorated service is called. A third should make the send throw and expect the statuses to be updated as failed, and a fourth should make storage throw during that update and expect the exception to escape ProcessQueue. All of them should hold equally before and after this work.

@@ -65,15 +65,10 @@
         protected internal IConverter<ICollection<ISendStatusAwareMessage>, SendMessagesRequestParameters> MessagesToSendMessagesRequestParametersConverter { get; }
 
         /// <summary>
-        /// The two values written into _Initialized.
-        /// </summary>
-        private const int _IsInitialized = 1, _IsNotInitialized = 0;
-        /// <summary>
         /// 1 while a background worker is running and 0 otherwise; it changes only through
         /// Interlocked compare-exchange, so two Start calls cannot both see 0.
         /// </summary>
         private int _IsStarted;
-        private int _Initialized;
         /// <summary>
         /// Shared by every caller of InitializeIfNeeded and read or replaced only under
         /// _LoadQueueLock.
@@ -157,10 +152,8 @@
                 loadTask = _LoadQueueTask;
             }
 
-            // A load failure is rethrown to every caller awaiting this task, and the flag is set
-            // only after a load succeeds.
+            // A load failure is rethrown to every caller awaiting this task.
             await loadTask.ConfigureAwait(false);
-            Interlocked.Exchange(ref _Initialized, _IsInitialized);
         }
 
         protected internal virtual void AddToQueue(ISendStatusAwareMessage message)
@@ -250,8 +243,7 @@
 
         protected internal virtual async Task BackgroundWorker(CancellationToken token)
         {
-            // WaitInterval always returns false, so only the first wait gets isInitialWait set to
-            // true.
+            // Only the first wait of a worker gets isInitialWait set to true.
             bool isInitialWait = true;
             int retryCount = 0;
 
@@ -259,7 +251,8 @@
             {
             while (!token.IsCancellationRequested)
             {
-                isInitialWait = await WaitInterval(isInitialWait, retryCount, token).ConfigureAwait(false);
+                await WaitInterval(isInitialWait, retryCount, token).ConfigureAwait(false);
+                isInitialWait = false;
 
                 // retryCount counts failed rounds in a row. Example: fail, fail, succeed gives
                 // GetWaitingTime 0, 1 and 2, then 0 again on the next wait.
@@ -298,7 +291,6 @@
 
             Task<int> getMaxMessageCountForSendingTask = GetMaxMessageCountForSending(token);
             DateTime currentTime = TimeService.GetCurrentTime();
-            bool foundMessagesToSend = false;
 
             // The batch size is awaited before the lock is taken, because C# does not allow await
             // inside a lock block.
@@ -313,22 +305,17 @@
                 // earliest CreationTime are taken; a limit of 0 or less takes none.
                 messagesToSend = messagesForSending.OrderBy(m => m.CreationTime).Take(maxMessagesForSending).ToList();
 
-                if (messagesToSend.Count > 0)
-                {
-                    foundMessagesToSend = true;
-
-                    foreach (ISendStatusAwareMessage message in messagesToSend)
-                    {
-                        message.LastSentTime = currentTime;
-                        // Setting Sending under the lock stops the next round from taking these
-                        // messages again; if the process ends before a result, LoadQueue turns
-                        // them back into Failed.
-                        message.SendStatus = SendStatus.Sending;
-                    }
-                }
-            }
-
-            if (foundMessagesToSend)
+                foreach (ISendStatusAwareMessage message in messagesToSend)
+                {
+                    message.LastSentTime = currentTime;
+                    // Setting Sending under the lock stops the next round from taking these
+                    // messages again; if the process ends before a result, LoadQueue turns
+                    // them back into Failed.
+                    message.SendStatus = SendStatus.Sending;
+                }
+            }
+
+            if (messagesToSend.Count > 0)
             {
                 // The Sending marks are stored before the send starts.
                 await PersistQueue(token).ConfigureAwait(false);
@@ -346,30 +333,33 @@
 
         private async Task<bool> ProcessMessagesToBeSent(ICollection<ISendStatusAwareMessage> messages, CancellationToken? cancellationToken)
         {
-            // Stays true when there is nothing to send, so an empty round counts as success and
-            // resets retryCount.
-            bool testMessageResult = true;
-
-            if (messages?.Any() == true)
-            {
-                try
-                {
-                    // Any exception from either request marks the whole batch as failed.
-                    await this.SendMessagesToDecoratedService(messages, cancellationToken).ConfigureAwait(false);
-                }
-                catch (Exception)
-                {
-                    testMessageResult = false;
-                }
-                finally
-                {
-                    // Statuses are updated and stored whether or not the send threw; an exception
-                    // from HandleMessageResult itself reaches BackgroundWorker and ends the loop.
-                    await this.HandleMessageResult(messages, testMessageResult, cancellationToken).ConfigureAwait(false);
-                }
-            }
-
-            return testMessageResult;
+            if (messages?.Any() != true)
+            {
+                // An empty round counts as success and resets retryCount.
+                return true;
+            }
+
+            bool isSuccess = await TrySendMessages(messages, cancellationToken).ConfigureAwait(false);
+
+            // Statuses are updated and stored whether or not the send succeeded; an exception
+            // from HandleMessageResult itself reaches BackgroundWorker and ends the loop.
+            await this.HandleMessageResult(messages, isSuccess, cancellationToken).ConfigureAwait(false);
+
+            return isSuccess;
+        }
+
+        private async Task<bool> TrySendMessages(ICollection<ISendStatusAwareMessage> messages, CancellationToken? cancellationToken)
+        {
+            try
+            {
+                await this.SendMessagesToDecoratedService(messages, cancellationToken).ConfigureAwait(false);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Any exception from either request marks the whole batch as failed.
+                return false;
+            }
         }
 
         protected internal abstract Task<int> GetMaxMessageCountForSending(CancellationToken? token);
@@ -422,14 +412,12 @@
             return PersistQueue(token);
         }
 
-        private async Task<bool> WaitInterval(bool isInitialWait, int retryCount, CancellationToken? cancellationToken)
+        private async Task WaitInterval(bool isInitialWait, int retryCount, CancellationToken? cancellationToken)
         {
             // Only GetWaitingTime receives the token; the delay itself is not given it.
             TimeSpan intervalTime = await GetWaitingTime(isInitialWait, retryCount, cancellationToken).ConfigureAwait(false);
 
             await Task.Delay(intervalTime).ConfigureAwait(false);
-
-            return false;
         }
 
         protected internal abstract Task<TimeSpan> GetWaitingTime(bool isInitialWait, int retryCount, CancellationToken? token);
